Particle animations run slower than the frame time they are given, and how much slower depends on the update rate. Time that runs past the end of a frame is lost, and a long update still moves the effect by a single frame. The animation should keep to its configured frame time whatever the update length, so that effects stay in step with the events they accompany.

In the present update, m_timePassed grows by dt, and once it exceeds m_frameTime the code moves m_current on by one, wraps it over m_frames.Length and sets m_timePassed to zero. Two errors follow. Whatever part of dt lies beyond the frame's end is thrown away, so each frame really lasts until the first update after its due time. And if dt spans several frame times, only one frame is consumed. The class summary says the starting delay should equal the delay of the event, so timing is clearly meant to line up with something outside the particle, and this drift works against that.

Take a frame time of 0.1 and updates of 0.016. The time reaches 0.112 on the seventh update, the frame changes and the 0.012 left over vanishes, so every frame takes 0.112. If the leftover is kept, the next frame starts at 0.012 and changes after six further updates, which averages out to 0.1. Now take four frames, frame 0 at time zero and a single dt of 0.35. Today that gives frame 1 with time zero; it should give frame 3 with about 0.05 already spent on it.

A loop that subtracts m_frameTime until the time fits is the obvious alternative, but its cost grows with the length of a stall, and with a tiny frame time the float subtraction could stop making progress. I prefer to compute the number of frames directly. The present comparison is strict, so a time exactly equal to the frame time does not advance. Taking the ceiling of the quotient and subtracting one keeps that: a time of 0.25 with a frame time of 0.125 moves one frame and leaves 0.125, which is still not past the limit. I do the division and the remainder in double, so rounding should not push the remainder below zero. That matters because a negative time probably stands for the starting delay.

A frame time of zero or less needs its own path, because it cannot sensibly be divided by. Today such a value gives one frame for each update that passes the comparison, with the time set back to zero, and I keep exactly that. WashCar passes both the delay and the frame time from its m_particlesTiming table, so its call stays as it is; its effects will simply run a little faster, at the pace the table asks for. Whether any of those values were tuned by eye against the slower playback still has to be checked.

A test should pin down the carried remainder over many small updates, a long update that crosses several frames and one that wraps past the last frame, the exact-equality case, and the zero frame time. The class summary should also state what the frame time promises, since it explains only the starting delay now.

@@ -14,6 +14,9 @@
     /// 
     /// Delay at starting represents delay at the very beginning, which should 
     /// equal with delay of event (for the first particle)
+    /// 
+    /// Frame time is how long each frame lasts, independently of the length of
+    /// updates. Zero (or less) means one frame per update.
     /// 
     /// </summary>
     internal class InkParticle : InkObject
@@ -65,14 +68,30 @@
             }
 
             m_timePassed += dt;
-            // At most one frame advances per update and the leftover time is dropped, so a long dt
-            // still moves only one frame. Frames wrap around with the modulo.
             if (m_timePassed > m_frameTime)
             {
-                m_current++;
-                m_current %= m_frames.Length;
+                AdvanceFrames();
+            }
+        }
+
+        /// <summary>
+        /// Moves by as many frames as fit in the passed time and keeps the leftover
+        /// time for the new frame. Frames wrap around with the modulo.
+        /// </summary>
+        private void AdvanceFrames()
+        {
+            if (m_frameTime <= 0)
+            {
+                m_current = (m_current + 1) % m_frames.Length;
                 m_timePassed = 0;
+                return;
             }
+
+            // A frame ends only when its time is exceeded, so time equal to a whole number of
+            // frames still belongs to the last of them.
+            long steps = (long)System.Math.Ceiling((double)m_timePassed / m_frameTime) - 1;
+            m_current = (int)((m_current + steps) % m_frames.Length);
+            m_timePassed = (float)(m_timePassed - (double)steps * m_frameTime);
         }
 
         public override void OnRenderTest(float x = 0, float y = 0)
